The withdrawal password keypad can only take back one digit at a time, so someone who realises partway through that they are typing the wrong password has to press 删除 once per digit. The bottom-left key is blank and does nothing. Please make it a 清空 key that empties the whole entry in one tap, leaving the other keys as they are.

The bottom row of the keypad has an unused cell. Its first button is transparent, has no text and no handler, and its only purpose is to hold 0 in the middle column. The only correction offered is delete, which removes the last indicator and then shortens passWord by one character. The digits appear only as indicators, so a person who loses their place cannot easily tell which one is wrong, and starting over is the natural response. Today that costs as many taps as there are digits.

I put the clear action in that blank cell because it already occupies the right position: 0 stays in the middle and no grid layout has to move. A long press on delete would also work, but nothing on the keypad would reveal it, and it would need gesture handling that the tag-based handler does not have. The new key gets the same grey background, black text and font size as the delete key, so the two correction keys look alike on either side of 0. It also drops the bold attribute that the blank button carried to no effect.

The key needs a tag of its own. Btn_Clicked treats 12 as delete and sends everything else to the digit branch, so wiring the handler to this button without a dedicated case would feed its tag into the password. I use 11, which is outside 0–9 and distinct from 12, and test for it before the digit branch is reached. The clear case empties the indicators with RemoveAll and resets passWord to an empty string together, because delete computes its index from passWord.Length and would point at the wrong indicator if the two drifted apart. This is the same state that a failed submission leaves behind.

Take someone who has typed 1, 2, 3, 4. At present, delete takes passWord from "1234" to "123", "12", "1" and finally "", four taps in all, while the bottom-left cell does nothing. With the clear key, one tap goes from "1234" straight to "" with no indicators left, and the next digit starts a fresh entry. With nothing typed, the length check makes clear do nothing, just as delete does, so RemoveAll is never called on an empty entry from here. Deleting from "123" still gives "12".

A test should type a few digits, tap clear, and confirm that both passWord and the indicators are empty, then type one more digit and check that exactly one indicator appears. It should also tap clear on an empty entry, and check that clear never adds a digit. WithdrawalSubmitPage opens this popup with just the amount, and that needs no change. The header comment and the one above the blank button both describe the old arrangement, so they have to be brought up to date as well.

@@ -2,9 +2,9 @@
  * Collects a six-digit payment password on a custom keypad and submits a withdrawal for the amount
  * given to the constructor. InitViews adds the middle view, which shows the entered-digit
  * indicators, and wires the taps that dismiss the popup. InitKeyBoard fills four grid rows with
- * buttons whose TagT holds the digit, or 12 for delete. Btn_Clicked keeps passWord and the
- * indicators in step. On the sixth digit, WithdrawalSubmit posts the request, and any failure
- * clears both so entry starts over.
+ * buttons whose TagT holds the digit, 11 for clear or 12 for delete. Btn_Clicked keeps passWord
+ * and the indicators in step. On the sixth digit, WithdrawalSubmit posts the request, and any
+ * failure clears both so entry starts over.
  */
 using System;
 using System.Diagnostics;
@@ -126,16 +126,18 @@
                 btn.Clicked += Btn_Clicked;
                 line3.Children.Add(btn, i, 0);
             }
-			// The bottom-left cell is a blank transparent button with no handler, which keeps 0 in
-			// the middle column.
+			// The bottom-left cell clears the whole entry. Tag 11, like delete's 12, is outside 0–9,
+			// so Btn_Clicked never takes it for a digit.
 			CustomButton btn1 = new CustomButton
 			{
-				
-                BackgroundColor = Color.Transparent,
-				FontAttributes = FontAttributes.Bold,
+				Text = "清空",
+				BackgroundColor = Color.FromHex("#cccccc"),
 				BorderRadius = 0,
-				
+				TextColor = Color.Black,
+				FontSize = FontSize,
+				TagT=11
 			};
+			btn1.Clicked += Btn_Clicked;
 			line4.Children.Add(btn1, 0, 0);
 
 
@@ -182,6 +184,15 @@
                     passWord = passWord.Substring(0, passWord.Length - 1);
                 }
             }
+            else if (btn.TagT == 11)
+            {
+                // Clear empties the indicators and the string together, so they stay in step.
+                if (passWord.Length > 0)
+                {
+                    middle.inputPay.RemoveAll();
+                    passWord = "";
+                }
+            }
             else
             {
                 // Keys after the sixth digit are ignored; after typing 1, 2, 3, passWord is "123"
